When no logo is available, the page header moves the organization name and the report title to the left edge, but both keep the narrow width that made room for the logo. The freed space turns up as an empty strip on the right, and long names or titles wrap although there is room for them. Without a logo, both should run from the left edge to about where they end beside a logo. This then takes precedence over any width set on orgName from outside. With a logo, the header should look as it does now.

The header has two layouts, one with a logo and one without, and the choice between them rests on Rpt.GetLogoExists(). For orgName and SetTitle, the only thing that follows this choice today is Left: each has a binding that gives back its own ReportItem.Left when there is a logo and "0px" when there is none. Nothing of the kind exists for Width, so each box slides left with the width it was given for standing beside the logo.

SetTitle shows the effect in numbers. It is placed at 1.11 in and is 6.69 in wide, so beside a logo it covers 1.11 in to 7.8 in. With no logo the present binding puts Left at 0 and leaves the width at 6.69 in, so the box covers 0 to 6.69 in. The 1.11 in that the logo no longer needs has not gone to the title; it has only moved to the right of it. orgName starts at 1.1 in and has the same problem.

This matters most for long text. A title that needs about 7 in on one line does not fit in 6.69 in and probably wraps, even though the body has room for it. orgName has CanGrow set to true, so a long organization name probably makes its box taller in the one layout where that could be avoided.

The cure is to let Width follow the same condition as Left. With a logo the new Width binding returns CStr(ReportItem.Width), just as the Left binding returns CStr(ReportItem.Left), so the designed size stands. Without a logo it returns a fixed width that brings the right edge back to about 7.8 in. For SetTitle that means 1.11 in to 7.8 in with a logo, as now, and 0 to roughly 7.79 in without one. The 7 in title then fits on its line.

I choose the 7.8 in edge and not the full body width because that is where the heading already ends beside a logo. Switching the logo off then changes where the text begins and leaves its end alone, to within a hundredth of an inch. Going all the way to the body edge would gain little and would give the two layouts different right margins for no reason I can defend.

The form of the fixed value needs some care. The exact figure is 7.8 in, or 561.6 pt, and the obvious literal would carry a decimal point. The binding has to turn a string into a unit, and I am not sure that this conversion ignores the culture of the running process; under a culture with a decimal comma, "7.8in" might be misread. The existing "0px" avoids the question by being a whole number, so I do the same with "561pt". That is 7.79 in, and rounding down means the box never passes the intended edge.

I could compute the width inside the expression, as the sum of ReportItem.Left and ReportItem.Width. That looks neat, but it depends on unit arithmetic in the expression language and on Width being evaluated before Left has been set to zero. A wrong guess on either would break the header quietly. A constant with its derivation written beside it is duller and safer.

There would now be four bindings with the same condition, two for each box. Writing them all out as string literals invites the very slip seen here, where one property follows the logo and its partner does not. I therefore add them through one small helper that always binds Left and Width together, and call it for both boxes from the constructor once InitializeComponent has run. The expression built for Left is character for character the one used today, so its result does not change. The price is that these bindings no longer sit among the other settings in InitializeComponent, which I accept because the pair is easier to keep whole in one method.

StandardReportBase derives from StandardTemplate, so the base constructor still finishes before any derived constructor body begins, and the bindings are in place by then as they are now. No public or protected name changes, and the helpers are private, so derived reports compile as before and pick up the wider heading without doing anything.

One difference can be noticed from outside. orgName is public, so a holder may set its Width. With a logo that width still counts, because the expression reads it back from the item. Without a logo the fixed width now replaces it, much as "0px" already replaces any Left that was set. A derived report with a much wider body would want its own value there; whether one exists still has to be checked. I put this rule in the comment on the field, since that is where such a holder would look.

The small offset between the two boxes, 1.1 in against 1.11 in, stays as it is. Beside a logo it may well be deliberate, to line up two different font sizes by eye, and without a logo both boxes start at 0 already. The comment at the top of the source says only that the boxes move to the left edge, so it has to mention the widening too, or it would describe half of the behaviour.

A test should construct the template and check that orgName and SetTitle each carry exactly one Left binding and one Width binding, with SetTitle found by its name because its field is private. A second test should process the report with Rpt.GetLogoExists() returning true and then false. In the first case SetTitle should stay at 1.11 in with a width of 6.69 in; in the second it should sit at 0 with a width of 561 pt. That test would also confirm that Width accepts a bound string the way Left does, which I expect but which deserves proof in a rendered header.

@@ -2,7 +2,8 @@
  * Builds a portrait letter-page Telerik report with a header holding a logo, organization name and
  * title, and a footer holding a tag line, print time and "Page: X of Y". Its text and image come
  * from expressions that call Rpt functions. When Rpt.GetLogoExists() is false, the bindings hide
- * the logo and move orgName and SetTitle to the left edge.
+ * the logo, move orgName and SetTitle to the left edge and widen them over the space that the logo
+ * leaves, so that they end at about the same place as they do beside a logo.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -20,6 +21,18 @@
 	[Export("StandardTemplate", typeof(Telerik.Reporting.Report))]
 	public class StandardTemplate : Telerik.Reporting.Report
 	{
+		/// <summary>
+		/// Left edge of orgName and SetTitle when there is no logo to stand beside.
+		/// </summary>
+		private const string HeadingLeftWithoutLogo = "0px";
+		/// <summary>
+		/// Width of orgName and SetTitle when there is no logo. Beside a logo both end 7.8 in from
+		/// the left edge of the body, which is 561.6 pt. The value is rounded down to a whole number
+		/// of points, so that it holds no decimal separator that a culture could read differently.
+		/// Adjust it when the right edge of the two text boxes changes.
+		/// </summary>
+		private const string HeadingWidthWithoutLogo = "561pt";
+
 		private PageHeaderSection pageHeaderSection1;
 		private DetailSection detail;
 		private PageFooterSection pageFooterSection1;
@@ -34,14 +47,44 @@
 		private TextBox ReportPrintedOn;
 		private PictureBox logo;
 		/// <summary>
-		/// Only this field is public, so holders of the report can reach it directly.
+		/// Only this field is public, so holders of the report can reach it directly. A Left or Width
+		/// set on it counts only when there is a logo; without one, the bindings replace both values.
 		/// </summary>
 		public TextBox orgName;
 		private TextBox SetTitle;
 		private TextBox tagLine;
+
+		/// <summary>
+		/// Builds the layout, then ties both header text boxes to the logo in the same way.
+		/// </summary>
 		public StandardTemplate()
 		{
 			InitializeComponent();
+			BindHeadingToLogo(this.orgName);
+			BindHeadingToLogo(this.SetTitle);
+		}
+
+		/// <summary>
+		/// Lets a header text box take over the space of the logo when there is none. Left and Width
+		/// must change together: moving the box alone only shifts the free space to its right side.
+		/// </summary>
+		private static void BindHeadingToLogo(TextBox heading)
+		{
+			heading.Bindings.Add(CreateLogoBinding("Left", HeadingLeftWithoutLogo));
+			heading.Bindings.Add(CreateLogoBinding("Width", HeadingWidthWithoutLogo));
+		}
+
+		/// <summary>
+		/// Creates a binding that keeps the item's own value of the property when there is a logo,
+		/// and uses the given value when there is none.
+		/// </summary>
+		/// <param name="propertyName">Name of a report item property that holds a unit.</param>
+		/// <param name="valueWithoutLogo">A unit in text form, such as "0px".</param>
+		private static Binding CreateLogoBinding(string propertyName, string valueWithoutLogo)
+		{
+			string expression = "=iif(Rpt.GetLogoExists(), CStr(ReportItem." + propertyName + "), \""
+				+ valueWithoutLogo + "\")";
+			return new Binding(propertyName, expression);
 		}
 
 		/// <summary>
@@ -96,7 +139,6 @@
 			// 
 			// orgName
 			// 
-			this.orgName.Bindings.Add(new Binding("Left", "=iif(Rpt.GetLogoExists(), CStr(ReportItem.Left), \"0px\")"));
 			this.orgName.CanGrow = true;
 			this.orgName.Location = new PointU(Unit.Inch(1.1D), Unit.Inch(0.1D));
 			this.orgName.Name = "orgName";
@@ -106,7 +148,6 @@
 			// 
 			// SetTitle
 			// 
-			this.SetTitle.Bindings.Add(new Binding("Left", "=iif(Rpt.GetLogoExists(), CStr(ReportItem.Left), \"0px\")"));
 			this.SetTitle.Location = new PointU(Unit.Inch(1.11D), Unit.Inch(0.7D));
 			this.SetTitle.Name = "SetTitle";
 			this.SetTitle.Size = new SizeU(Unit.Inch(6.69D), Unit.Inch(0.3D));
